Validating an entity says nothing when two of its properties or behaviors have names that differ only in letter case, such as Total and total. These are easily confused, so validation should add a warning naming both spellings. Exact duplicates must stay errors with their present text.

The duplicate check compares names with ==, and the set of processed names is a plain HashSet of strings, so both are case-sensitive. An entity with a property Total and a behavior total therefore goes through two separate rounds, each finding exactly one match, and the Count > 1 test never holds. The pair is almost certainly a slip or a source of confusion, yet the person validating the entity gets no hint from this check.

I could make the existing comparison ignore case, but that would turn these pairs into errors saying the property is "defined more than once", which is not strictly true and could make definitions fail that are accepted today. A separate warning fits better. I first collect all properties whose names match when case is ignored, using an ordinal comparison so the result does not depend on the culture, and then narrow that list with the present == test. The error condition and its text therefore stay as they are.

The warning compares the current name with the first spelling in the collected list, so it appears on the later variant only. With Total and then total, the present lines yield nothing from this check; the new ones yield one warning, on total, naming Total. With Total, total and TOTAL there are two warnings, both pointing at Total. With Total twice there is still just the one error, because the first spelling equals the name. The list always holds at least the current property, so taking its first element is safe.

The check sits inside the block guarded by the processed names, so a repeated variant warns only once, and the comment on that set has to mention it. ValidationService runs this validator for all entity definitions, so existing models may show new warnings. Tests should pin down the pair, the three spellings, an exact duplicate, and a mix such as Total, total, Total, which gives one error and one warning.

@@ -69,8 +69,8 @@
         private IEnumerable<ValidationResult> ValidateProperties(IEntityDefinition entityDefinition, IOperatingContext operatingContext)
         {
             // Tracks names already checked for duplicates, so a repeated name is reported once, at
-            // its first occurrence; later entries with that name skip the duplicate check but
-            // still go through the per-kind checks below.
+            // its first occurrence; later entries with that name skip the duplicate and letter-case
+            // checks but still go through the per-kind checks below.
             HashSet<string> processedPropertyNames = new HashSet<string>();
 
             IEnumerable<EntityDefinitionProperty> allProperties = entityDefinition.Properties.Union(entityDefinition.ProcessProperties);
@@ -84,12 +84,22 @@
                     // For example, a simple property and a behavior both named Total give two
                     // matches, and the error reads "defined more than once as a 'Property and
                     // Behavior'".
-                    var duplicates = allProperties.Where(property => property.Name == entityDefinitionProperty.Name).ToList();
+                    var similarlyNamed = allProperties.Where(property => string.Equals(property.Name, entityDefinitionProperty.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    var duplicates = similarlyNamed.Where(property => property.Name == entityDefinitionProperty.Name).ToList();
                     if (duplicates.Count > 1)
                     {
                         string description = DescribePropertyKinds(duplicates);
 
                         yield return ValidationResult.CreateError(entityDefinition, string.Format("The property '{0}' is defined more than once as a '{1}'", entityDefinitionProperty.Name, description));
+                    }
+
+                    // Names that differ only in letter case are allowed but easily confused. The
+                    // first spelling is taken as the reference, so only later variants are
+                    // reported: Total followed by total gives one warning, on total.
+                    string firstSpelling = similarlyNamed[0].Name;
+                    if (firstSpelling != entityDefinitionProperty.Name)
+                    {
+                        yield return ValidationResult.CreateWarning(entityDefinition, string.Format("The property '{0}' differs only in letter case from the property '{1}'.", entityDefinitionProperty.Name, firstSpelling));
                     }
                 }
 
